Six of the factory's accessors (paper types, papers, parameters, reports, task management and define-target) return plain IBLOperations, so a caller that needs more has to cast the result itself. Nothing handles a wrong choice of interface: a hard cast fails without saying which accessor was used, and a soft cast silently yields null. Callers should be able to name the interface they need on those same accessors and get the object back as that type. An interface the object lacks, or a type that is no interface, should be refused with a message naming the accessor. Existing calls must keep working unchanged.

The factory exists so that callers outside the assembly get business objects through interfaces. For six entities that promise is only half kept. The comment above GetAssessmentPaperType says so openly: paper types, papers, parameters, reports, task management and define-target come back as plain IBLOperations, and callers get only the shared operations unless they cast.

The define-target accessor shows the cost best. Its comment says AssessmentDefineTarget implements IBLDefineTargetAttachment, yet the return type hides members such as GetByParamID until the caller casts. The knowledge of which interface the object supports sits in a comment, and the compiler cannot help, because a cast from one interface to another nearly always compiles. The assessment screen already does this for parameters, casting the result of GetAssessmentParam to IBLAssessmentParam.

The edge case nobody handles is the wrong interface. If a caller picks one the object does not implement, a hard cast throws an InvalidCastException that knows the two types but not which accessor produced the object. A soft cast with as is worse: it gives null, and the failure surfaces later as a null reference at some unrelated member call. The factory is the one place that knows both the accessor and the object, so the check belongs here.

The most direct idea is to narrow the return types, making GetAssessmentDefineTarget return IBLDefineTargetAttachment and GetAssessmentParam return IBLAssessmentParam. I decide against it. It is only compatible if those interfaces derive from IBLOperations, which is probably so but would have to be checked, and it does nothing for the other four, where I have no specific interface to name with confidence. Callers that hold the result as IBLOperations must go on compiling, and the paper accessor is used in exactly that way.

Instead I give each of the six accessors a generic form under the same name, where the caller states the interface as the type argument. The parameterless non-generic methods stay as they are. A call written without a type argument cannot have T inferred, since there are no arguments to infer it from, so it still binds to the existing method and still has the type IBLOperations.

Each generic form calls its non-generic counterpart and passes the result to one private helper, RequireInterface, along with the accessor's name. That keeps the choice of concrete class in a single place per entity: if GetReports one day builds something other than Reports, the generic form follows without being touched. It also keeps the rule that every call gives a new object, because nothing is stored between calls.

The helper refuses two kinds of bad type argument. The first is a T that is not an interface at all. The class constraint keeps value types out at compile time, but it still lets through object, string or a concrete business class, and handing those back would go against the idea that callers see interfaces only. For these it throws an ArgumentException whose parameter name is T. The second is a real interface that the object does not implement. For that I keep InvalidCastException, because it is what a hard cast raises today, so a caller moving from the cast to the generic form keeps the same exception type for the same mistake.

Take the good case first. Today a caller writes (IBLAssessmentParam)GetAssessmentParam() and receives a fresh AssessmentParam through that interface. With the new form it writes GetAssessmentParam<IBLAssessmentParam>() and receives the same kind of object, already typed. The interface test passes, the as conversion succeeds, and nothing is thrown. Asking for IBLOperations itself also works, since that is what the object already is.

Now the bad case. Suppose a caller wants IBLDefineTargetAttachment but calls GetReports by mistake, and Reports does not implement that interface, which I take to be so. Today GetReports() as IBLDefineTargetAttachment is null and the caller trips over it later. GetReports<IBLDefineTargetAttachment>() throws at once, with a message that starts with "GetReports returns", gives the full name of the Reports class and ends with the full name of the interface it does not implement. GetReports<object>() is refused earlier in the helper, with the text "GetReports needs an interface as its type argument, but System.Object is not one."

One detail of order is worth knowing: the business object is built before the type argument is examined, because it is passed to the helper as an argument. For a rejected type that means one constructor runs for nothing. I accept this, since it happens only on a programming mistake, and deferring construction through a delegate would make six simple methods harder to read. The exceptions themselves need the System namespace, so that import comes in at the top.

Three comments would otherwise mislead. The header says callers see only the interface named in the return type, and now that can also be the one they name themselves. The comment over the paper types says a cast is the only way to the wider members, and the define-target comment says the same of GetByParamID. All three should mention the type argument. The one compatibility risk I can think of is code that looks up these methods by name alone through reflection, which would now find two matches; I think that unlikely for a static factory, but it still has to be checked.

Tests should pin down that each of the six generic forms returns a non-null object when asked for IBLOperations, and that GetAssessmentDefineTarget works with IBLDefineTargetAttachment and GetAssessmentParam with IBLAssessmentParam. Two calls should give two different instances. An interface private to the test is a safe choice for the unimplemented case, expecting InvalidCastException with the accessor's name in the message, and object serves for the ArgumentException. Because the accessor name is passed as a string, checking it for all six guards against a name copied from a neighbour. Finally, a call without a type argument, assigned to an IBLOperations variable, should still compile.

@@ -2,8 +2,10 @@
  * Gives the screens their performance business objects, one static method per entity. Several of
  * the classes returned are declared without public, among them AssessmentDefineTarget,
  * AssessmentPlanSection, HRAction and ProposeCompensation. Outside this assembly, these methods
- * are the only way to reach them. Callers see only the interface named in the return type.
+ * are the only way to reach them. Callers see only the interface named in the return type, or,
+ * on the generic accessors, the interface they name themselves as the type argument.
  */
+using System;
 using TORSADEX.HR.HRIS.PERFORMANCE.BUSINESSLOGIC;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.PERFORMANCE.CORE;
@@ -60,7 +62,9 @@
                 
         /// <summary>
         /// Paper types, papers, parameters, reports, task management and define-target are returned
-        /// as plain IBLOperations, so callers get only the shared operations unless they cast.
+        /// as plain IBLOperations, so callers get only the shared operations unless they cast or
+        /// use the generic form of the accessor, which takes the wanted interface as its type
+        /// argument.
         /// </summary>
         public static IBLOperations GetAssessmentPaperType()
         {
@@ -70,6 +74,20 @@
         public static IBLOperations GetAssessmentPaper()
         {
             return new AssessmentPaper();
+        }
+
+        /// <summary>
+        /// The generic accessors return the same new object as their plain namesakes, typed as the
+        /// interface T, and throw when T does not fit the object.
+        /// </summary>
+        public static T GetAssessmentPaperType<T>() where T : class
+        {
+            return RequireInterface<T>(GetAssessmentPaperType(), "GetAssessmentPaperType");
+        }
+
+        public static T GetAssessmentPaper<T>() where T : class
+        {
+            return RequireInterface<T>(GetAssessmentPaper(), "GetAssessmentPaper");
         }
 
         public static IBLTargetTemplate GetTargetTemplate()
@@ -108,6 +126,11 @@
             return new AssessmentParam();
         }
 
+        public static T GetAssessmentParam<T>() where T : class
+        {
+            return RequireInterface<T>(GetAssessmentParam(), "GetAssessmentParam");
+        }
+
         public static IBLAssessmentPaperScale GetAssessmentPaperScale()
         {
             return new AssessmentPaperScale();
@@ -143,6 +166,11 @@
             return new Reports();
         }
 
+        public static T GetReports<T>() where T : class
+        {
+            return RequireInterface<T>(GetReports(), "GetReports");
+        }
+
         public static IBLProposeCompensation GetProposeCompensation()
         {
             return new ProposeCompensation();
@@ -156,16 +184,26 @@
         public static IBLOperations GetTaskManagement()
         {
             return new TaskManagement();
+        }
+
+        public static T GetTaskManagement<T>() where T : class
+        {
+            return RequireInterface<T>(GetTaskManagement(), "GetTaskManagement");
         }
 
         /// <summary>
         /// AssessmentDefineTarget implements IBLDefineTargetAttachment, but the IBLOperations
         /// return type hides members beyond the shared ones, such as GetByParamID, until the caller
-        /// casts.
+        /// casts or calls the generic form with IBLDefineTargetAttachment.
         /// </summary>
         public static IBLOperations GetAssessmentDefineTarget()
         {
             return new AssessmentDefineTarget();
+        }
+
+        public static T GetAssessmentDefineTarget<T>() where T : class
+        {
+            return RequireInterface<T>(GetAssessmentDefineTarget(), "GetAssessmentDefineTarget");
         }
 
         /// <summary>
@@ -174,6 +212,32 @@
         /// </summary>
         public static IBLBellCurve GetBellCurve() { return new BellCurve(); }
 
+        /// <summary>
+        /// Hands a business object back as T. A T that is not an interface is refused, because
+        /// callers are meant to see interfaces only, and so is an interface the object does not
+        /// implement. Both messages name the accessor that was called.
+        /// </summary>
+        private static T RequireInterface<T>(IBLOperations businessObject, string accessorName) where T : class
+        {
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs an interface as its type argument, but {1} is not one.",
+                        accessorName, typeof(T).FullName),
+                    "T");
+            }
+
+            T typedObject = businessObject as T;
+            if (typedObject == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0} returns {1}, which does not implement {2}.",
+                        accessorName, businessObject.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typedObject;
+        }
+
     }
 
 }
